The guest game test turns the game-day flag on only after the guest entry has been tapped. By then the guest's home has already been built with the flag off. The lobby helper exists precisely to avoid this: it makes the home be shown again with the flag on before "Juego" is tapped. The guest path should get the same ordering, so it exercises the real game-day home.

The gating checks are also too loose:
- When the flag is off, nothing confirms that the game stays closed behind the alert.
- Nothing confirms that dismissing the alert leaves the user in the lobby.
- Nothing confirms that a guest's local game leaves the server's scores untouched.

The file's header states the rule that the game tests live by. The home decides whether to offer its game entry from the game-active flag, so the flag has to be on when the home is built. OpenGameLobby follows that rule. It sets App.IsGameActive, taps "Agenda" and goes back, and only then taps "Juego". EnterAsGuestOnGameDay breaks the rule. It calls Start(), taps "Entrar como invitado", and only then sets App.IsGameActive to true. The home that tapping the guest entry produces has therefore been built while the flag was still off. Tapping "Juego" on it depends on that home somehow rereading the flag, which is the very behaviour the lobby helper is written to avoid relying on.

The fix for the guest path is to move the flag assignment between Start() and the guest-entry tap. Start() comes first because App is used only after it in the existing helper, so App probably exists only once the app has started. Setting the flag there means the guest's home is built with it on. That mirrors the signed-in path without needing the agenda round trip.

I prefer this to copying OpenGameLobby's "Agenda" and "back" dance into the guest helper. I do not know that a guest's home offers the agenda at all. Ordering the assignment before the home exists is the smaller and more direct way to get the same guarantee.

The helper has no summary today. I add one that says why the flag comes first, plus a short inline comment at the assignment. The header comment needs one more sentence, because it describes only the lobby helper's ordering and should now say the guest helper does the equivalent.

The lobby test, TheGameLobbyShowsTheUserAndOpensTheGameOnlyOnGameDay, claims in its name that the game opens only on game day. Yet with the flag off it checks only that the availability alert text appears. If the button showed the alert and also pushed the game page behind it, the test would still pass.

So after the flag-off tap I assert that "== GamePage ==" is absent. After Do("no") I assert three things: the alert text is gone, "== GameMainPage ==" is on screen, and "== GamePage ==" is still absent. The existing comment already says "no" dismisses the alert so the same button can be tried again, which implies the lobby stays in place. Now the test checks it instead of assuming it. I reword that comment so it also says the game must not open behind the alert.

The existing test already shows that the button reads the flag on each tap. It switches the flag from off to on between two taps of "playgame_blocked", and the second tap opens the game. I sharpen this by tapping a second time while the flag is still off. That second tap must show the alert again and no game, so a gate that fires only once and then lets every later tap through would be caught. Another "no" dismisses it before the flag is turned back on.

Finally, after the flag-on tap opens "== GamePage ==", I assert that the alert text is absent. This pins down that the game opened directly rather than alongside a stale alert.

Play() relies on the same gate. Its comment already explains that the flag is set again because the play button shows the alert instead of the game when it is off. I add one assertion there, that the alert text is not on the screen once "== GamePage ==" appears. That way every score test also confirms it reached the game without passing through the alert. This does not loosen anything: Play() still requires the game page.

For the guest game, the existing comment says a guest gets the bundled local web page instead of the server-backed game, and the test checks there is no "SCORE" text. That shows nothing is displayed, but it does not show that nothing is stored. I record the count of Api.GameScores right after entering as a guest and assert that it is unchanged after the local game opens. I take the count after EnterAsGuestOnGameDay rather than before it. Api is used only after the app has started elsewhere in the file, so reading it before Start() might find nothing set up yet. Counting uses the LINQ Count(), and System.Linq is already imported. GameScores is enumerable, since the score test passes it to Assert.Contains with a predicate.

I also assert that "== GameMainPage ==" is not on the screen in the guest test. Tapping "Juego" as a guest leads straight to the local game text, so the server lobby is skipped. I deliberately do not assert on "== GamePage ==" there. The local web page might be rendered by that same page, and I cannot rule it out.

To make the effect concrete, take the guest flow. Under the present lines, the home is built at the "Entrar como invitado" tap with App.IsGameActive still at its previous value, and only then does the flag become true. Under the new lines, the flag is true at the moment of that tap, so the home built in response already sees it, just as the signed-in home does after "back".

For the lobby flow with the flag false, the present test passes as long as the alert sentence is somewhere on the screen. The new test additionally fails if "== GamePage ==" appears, if the alert text survives "no", or if a second flag-off tap opens the game.

Nothing callable changes name or behaviour. Rows, Podium, Graded, OpenGameLobby and Play keep their signatures. Play still returns the game screen, and the leaderboard and scorecard tests are untouched. Every existing assertion stays in place, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * scores. Two text helpers slice the screen: one takes the three lines after the grade header as
  * the podium, the other strips every line down to what follows its "row: " marker. Game tests go
  * through a lobby helper that sets the game-active flag, leaves the home for the agenda and comes
- * back, so the home is shown again with the flag already on before its game entry is tapped.
+ * back, so the home is shown again with the flag already on before its game entry is tapped. The
+ * guest helper likewise turns the flag on before the guest entry is tapped, so the guest's home is
+ * built with it on rather than having it set afterwards.
  */
 using System.Linq;
 using Server;
@@ -52,6 +54,7 @@
             App.IsGameActive = true;
             Tap("playgame_blocked");
             Assert.Contains("== GamePage ==", Screen);
+            Assert.DoesNotContain("El juego está disponible el último día de cada mes.", Screen);
             return Screen;
         }
 
@@ -129,16 +132,29 @@
             Assert.Contains("Ana Pérez López", Screen);
             Assert.Contains("60 Km", Screen);
 
-            // With the flag off the play button shows the availability alert; "no" dismisses it so
-            // the same button can be tried again with the flag on.
+            // With the flag off the play button shows the availability alert and the game must not
+            // open behind it; "no" dismisses it and leaves the lobby in place so the same button
+            // can be tried again.
             App.IsGameActive = false;
             Tap("playgame_blocked");
             Assert.Contains("El juego está disponible el último día de cada mes.", Screen);
+            Assert.DoesNotContain("== GamePage ==", Screen);
             Do("no");
+            Assert.DoesNotContain("El juego está disponible el último día de cada mes.", Screen);
+            Assert.Contains("== GameMainPage ==", Screen);
+            Assert.DoesNotContain("== GamePage ==", Screen);
+
+            // The button reads the flag on every tap, so a second try while it is still off shows
+            // the alert again rather than the game.
+            Tap("playgame_blocked");
+            Assert.Contains("El juego está disponible el último día de cada mes.", Screen);
+            Assert.DoesNotContain("== GamePage ==", Screen);
+            Do("no");
 
             App.IsGameActive = true;
             Tap("playgame_blocked");
             Assert.Contains("== GamePage ==", Screen);
+            Assert.DoesNotContain("El juego está disponible el último día de cada mes.", Screen);
         }
 
         [Fact]
@@ -162,19 +178,28 @@
         public void AGuestPlaysTheLocalGame()
         {
             // A guest gets the bundled local web page instead of the server-backed game, so no
-            // score display appears.
+            // score display appears, the lobby is skipped and nothing reaches the server's scores.
             EnterAsGuestOnGameDay();
+            var scores = Api.GameScores.Count();
             Tap("Juego");
             Assert.Contains("Toca la pantalla para iniciar y para brincar", Screen);
             Assert.Contains("web: file:///android_asset/index.html", Screen);
             Assert.DoesNotContain("SCORE", Screen);
-        }
-
+            Assert.DoesNotContain("== GameMainPage ==", Screen);
+            Assert.Equal(scores, Api.GameScores.Count());
+        }
+
+        /// <summary>
+        /// Enters as a guest with the game-active flag already on, so the home built on entry offers
+        /// "Juego" the same way a signed-in home does after the lobby helper's round trip.
+        /// </summary>
         void EnterAsGuestOnGameDay()
         {
             Start();
+            // The flag is set before the guest entry is tapped; setting it afterwards leaves a home
+            // that was built while it was still off.
+            App.IsGameActive = true;
             Tap("Entrar como invitado");
-            App.IsGameActive = true;
         }
     }
 }
